The toolbar's mutual exclusion is spelled out by hand ten times: each tool button and each pin add or edit button gets its own lambda listing five or six reset calls. Adding a tool, or changing what a pin button closes, means editing every one of those lists, and a single missed line quietly lets two tools stay open together. Other scripts also have no way to ask the toolbar to close its tools. The rule "close every tool except the one clicked" should be written once, with a public way to close all six tools, and the current click behaviour should stay exactly as it is.

Right now Start registers ten click listeners, each with its own lambda. The five tool buttons that use GetComponent<Button>() (person, pin scale, information, gradient, measure) each call the reset methods of the other five tools. The camera tool's button, found with GetComponentInChildren<Button>(), calls the resets of the first five. The four pin buttons (add dose, add memo, edit dose, edit memo) each call all six. That is fifty-four reset calls in nearly identical blocks, and the only thing that differs between them is which single tool is left out.

The weakness is not a wrong result today. I checked every block, and they all call the resets in the same relative order: person, pin scale, information, gradient, measure, camera, skipping one or none. The trouble is that this rule lives in ten copies. A new tool would need a new Reset method and a new line in ten lambdas, plus a new lambda of its own. If one line is forgotten, that button stops closing the new tool, and nothing shows it until someone sees two panels open at once. Because the ten blocks look alike, such an omission is easy to make and hard to spot in review.

The second gap is that the resets are private and can only run through a click. A script that opens its own modal content has no clean way to put the toolbar into its "nothing open" state. It would have to invoke a pin button's onClick or copy the reset sequence, and copying it means the toolbar's knowledge of how to close each tool spreads into other classes.

My plan is to name the tools once in a private nested enum, Tool, with a None value meaning "keep nothing". One private method, CloseToolsExcept(Tool keep), will call the six existing Reset methods in the fixed order, each guarded by a check that it is not the kept tool. Start then shrinks to ten calls of a small helper, AddCloseListener(Button, Tool), which adds a listener lambda that calls CloseToolsExcept with the given value. The five tool buttons pass their own tool, the camera button passes Tool.Camera, and the four pin buttons pass Tool.None. A public CloseAllTools() method calls CloseToolsExcept(Tool.None), so other code gets the same sequence the pin buttons use.

The code also suggests another route: keep the lambdas and just factor each into its own named method, such as OnPersonClicked. That removes nothing. There would still be ten hand-written lists, and adding a tool would still mean touching every one. A second option is a dictionary from GameObject to reset Action, iterated with the clicked object skipped. That does state the rule once, but it turns the fixed, readable reset order into something that depends on insertion order, and it needs one key type for buttons found with GetComponent and another for those found with GetComponentInChildren. The enum with a guarded sequence keeps the order obvious in the source and fits the plain style of the file.

Keeping behaviour identical is the main constraint, so I compared the new path against each old lambda. Take a click on the gradient button. Today its lambda calls ResetPersonBtn, ResetPinScaleBtn, ResetInformationBtn, ResetMeasureBtn and ResetCamera, in that order. Afterwards the listener calls CloseToolsExcept(Tool.Gradient). The person, pin scale and information guards pass, the gradient guard fails, and the measure and camera guards pass, so the same five methods run in the same order. Now a click on the edit memo pin button: today its lambda runs all six resets, person through camera. Afterwards CloseToolsExcept(Tool.None) runs, no guard matches None, and the same six run in the same order.

The order in which listeners are registered also stays the same. The calls in Start keep the original sequence (person, pin scale, information, gradient, measure, camera, then add dose, add memo, edit dose, edit memo), and each one still looks up its Button during Start, with GetComponent or GetComponentInChildren exactly as before. Nothing about the camera button's need to be active at Start time changes, so I keep that comment above its line. The class stays at DefaultExecutionOrder(-50), so on a button that also gets a listener from the Start of a script at the default order 0, the resets still run first. The class summary therefore remains accurate.

One detail to get right is the closure. The lambda in AddCloseListener captures the keep parameter of that particular call, so each of the ten listeners holds its own value. It is not a shared loop variable, so there is no risk of every listener ending up with the last value.

I also looked at whether anything breaks when CloseAllTools is called from outside, possibly before Start has run. The Reset methods never depended on Start. Each one looks up its component on the serialized object at call time, and ResetCamera skips missing components with ?., so calling them early behaves the same as calling them from a click. CloseAllTools adds no state, and calling it twice in a row is as harmless as clicking a pin button twice.

The Reset methods themselves stay untouched, including ResetPersonBtn's two calls and the summary explaining that lookups are not cached. The existing field ButtonController Toolbar, assigned through Add<ButtonController>, still compiles and gets the same component, because no public member is removed or renamed. The only public addition is CloseAllTools. The unused serialized fields, including the tab buttons and the manager reference, remain as they are, since scene data may reference them.

The header comment at the top of the file describes what Start wires up. That description stays true, but it should also mention that other scripts can close all six tools through CloseAllTools, so I extend it with one sentence. I will put the enum right after the serialized fields, before Start, and the new methods after ResetCamera at the end of the class. That way the Reset group keeps its summary directly above it.

I considered making CloseToolsExcept public as well. I decided against it because it would expose the enum, and I have no caller in mind that needs to keep a particular tool open from outside. The enum stays private, and a later change can widen it if a real need appears.

A test should pin down the equivalence. For each of the six Tool values plus None, record which Reset methods run and in what order, either by putting spy components on the serialized objects or by observing the hide routines. The result should be the fixed order with exactly the kept tool missing. A second case should invoke each of the ten buttons' onClick and check that the outcome matches its mapping, especially that the camera button leaves the camera alone while all four pin buttons close it. A third case should check that CloseAllTools produces the same six calls as a pin button click.

Adding a seventh tool after this change becomes local work: a new enum value, a new Reset method, one guarded line in CloseToolsExcept, and one AddCloseListener call. That is the point of the rewrite. Every button's behaviour then comes from a single statement of the rule instead of ten copies that have to be kept in sync by hand.

@@ -3,7 +3,8 @@
  * button that closes every other tool, and a listener to each pin add or edit button that closes
  * all six tools. Each private Reset method fetches the tool's own component from the serialized
  * button object and calls its hide routine, so each button object must carry that component. A
- * click never resets the tool that was clicked; that tool's own script handles its state.
+ * click never resets the tool that was clicked; that tool's own script handles its state. Other
+ * scripts can close all six tools at once through CloseAllTools.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,104 +32,38 @@
     [SerializeField] private GameObject _editMemoPinBtn;
     [SerializeField] private GameObject _memoTabBtn;
     [SerializeField] private GameObject _doseTabBtn;
+
+    /// <summary>
+    /// The six tools of the toolbar. None names no tool, so closing all except None closes all six.
+    /// </summary>
+    private enum Tool
+    {
+        None,
+        Person,
+        PinScale,
+        Information,
+        Gradient,
+        Measure,
+        Camera
+    }
+
     void Start()
     {
-        _showPersonBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ResetPinScaleBtn();
-            ResetInformationBtn();
-            ResetGradientBtn();
-            ResetMeasureBtn();
-            ResetCamera();
-        });
-
-        _pinScaleBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ResetPersonBtn();
-            ResetInformationBtn();
-            ResetGradientBtn();
-            ResetMeasureBtn();
-            ResetCamera();
-        });
-
-        _informationBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ResetPersonBtn();
-            ResetPinScaleBtn();
-            ResetGradientBtn();
-            ResetMeasureBtn();
-            ResetCamera();
-        });
-
-        _gradientBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ResetPersonBtn();
-            ResetPinScaleBtn();
-            ResetInformationBtn();
-            ResetMeasureBtn();
-            ResetCamera();
-        });
-
-        _measureBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ResetPersonBtn();
-            ResetPinScaleBtn();
-            ResetInformationBtn();
-            ResetGradientBtn();
-            ResetCamera();
-        });
+        AddCloseListener(_showPersonBtn.GetComponent<Button>(), Tool.Person);
+        AddCloseListener(_pinScaleBtn.GetComponent<Button>(), Tool.PinScale);
+        AddCloseListener(_informationBtn.GetComponent<Button>(), Tool.Information);
+        AddCloseListener(_gradientBtn.GetComponent<Button>(), Tool.Gradient);
+        AddCloseListener(_measureBtn.GetComponent<Button>(), Tool.Measure);
 
         // GetComponentInChildren checks the object and its children but returns only components on
         // active objects, so the camera tool's Button must be active when Start runs.
-        _cameraBtn.GetComponentInChildren<Button>().onClick.AddListener(() =>
-        {
-            ResetPersonBtn();
-            ResetPinScaleBtn();
-            ResetInformationBtn();
-            ResetGradientBtn();
-            ResetMeasureBtn();
-        });
-        
+        AddCloseListener(_cameraBtn.GetComponentInChildren<Button>(), Tool.Camera);
+
         // Starting to add or edit a pin closes all six tools, the camera tool included.
-        _addDosePinBtn.GetComponentInChildren<Button>().onClick.AddListener(() =>
-        {
-            ResetPersonBtn();
-            ResetPinScaleBtn();
-            ResetInformationBtn();
-            ResetGradientBtn();
-            ResetMeasureBtn();
-            ResetCamera();
-        });
-        
-        _addMemoPinBtn.GetComponentInChildren<Button>().onClick.AddListener(() =>
-        {
-            ResetPersonBtn();
-            ResetPinScaleBtn();
-            ResetInformationBtn();
-            ResetGradientBtn();
-            ResetMeasureBtn();
-            ResetCamera();
-        });
-        
-        _editDosePinBtn.GetComponentInChildren<Button>().onClick.AddListener(() =>
-        {
-            ResetPersonBtn();
-            ResetPinScaleBtn();
-            ResetInformationBtn();
-            ResetGradientBtn();
-            ResetMeasureBtn();
-            ResetCamera();
-        });
-        
-        _editMemoPinBtn.GetComponentInChildren<Button>().onClick.AddListener(() =>
-        {
-            ResetPersonBtn();
-            ResetPinScaleBtn();
-            ResetInformationBtn();
-            ResetGradientBtn();
-            ResetMeasureBtn();
-            ResetCamera();
-        });
+        AddCloseListener(_addDosePinBtn.GetComponentInChildren<Button>(), Tool.None);
+        AddCloseListener(_addMemoPinBtn.GetComponentInChildren<Button>(), Tool.None);
+        AddCloseListener(_editDosePinBtn.GetComponentInChildren<Button>(), Tool.None);
+        AddCloseListener(_editMemoPinBtn.GetComponentInChildren<Button>(), Tool.None);
     }
     
     /// <summary>
@@ -172,4 +107,49 @@
         _cameraBtn.GetComponentInChildren<CreateSceneBtn>()?.SetCameraOff();
         _cameraBtn.GetComponentInChildren<VerticalLayoutGroup>()?.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes all six tools, the camera tool included, in the same way as a pin add or edit button.
+    /// </summary>
+    public void CloseAllTools()
+    {
+        CloseToolsExcept(Tool.None);
+    }
+
+    private void AddCloseListener(Button button, Tool keep)
+    {
+        button.onClick.AddListener(() => CloseToolsExcept(keep));
+    }
+
+    /// <summary>
+    /// Resets every tool but keep, always in the order person, pin scale, information, gradient,
+    /// measure, camera.
+    /// </summary>
+    private void CloseToolsExcept(Tool keep)
+    {
+        if (keep != Tool.Person)
+        {
+            ResetPersonBtn();
+        }
+        if (keep != Tool.PinScale)
+        {
+            ResetPinScaleBtn();
+        }
+        if (keep != Tool.Information)
+        {
+            ResetInformationBtn();
+        }
+        if (keep != Tool.Gradient)
+        {
+            ResetGradientBtn();
+        }
+        if (keep != Tool.Measure)
+        {
+            ResetMeasureBtn();
+        }
+        if (keep != Tool.Camera)
+        {
+            ResetCamera();
+        }
+    }
 }
